Scores and achievements are lost whenever they cannot be sent. Right now the manager does nothing when the player is signed out, and it only logs a failed report. A game finished offline, or before the player connects Google Play Games, never reaches the leaderboard. An achievement earned in that state only counts if a later qualifying call happens while signed in.

Every qualifying call also resends achievements that were already accepted. Results that cannot be sent should be remembered across launches and sent after the next successful sign-in. Confirmed achievements should not be resent until the player signs out.

Today `PostScoreToLeaderboard` and `UnlockAchievement` both start with a check of `Social.localUser.authenticated`. When the player is signed out, the score method returns silently. The achievement method only logs "Social.localUser.authenticated = false". Neither call remembers anything.

When signed in, `Social.ReportScore` and `Social.ReportProgress` are fired with callbacks that only log the success flag. A failed report is gone, as the comment in the score method already admits. The doc comment on `UnlockAchievement` also states that achievements already reported are sent again on every qualifying call. Its body has no state that could prevent that.

The cause is simple. The manager persists exactly one thing, the sign-in flag under `googleLoginPrefix`, and has no record of what still needs to go out.

Here is a concrete case. Suppose the player finishes a run with 1500 points while signed out, and `percentLv12` is 1.2. Under the present lines nothing happens except the one log line. If the player then signs in through `Login`, the 1500 and the Lv12 unlock never arrive. They only arrive if the game later calls these methods again with qualifying values.

Under the new lines, the same call behaves differently. The string "1500" is stored under a pending-score key, and the Lv12 achievement's state key is set to pending (1). When `Login`'s authentication callback reports success, the flag is saved and the waiting reports are started, and only then does `callBack` run. That posts 1500 and reports Lv12 at 100. A successful score post deletes the pending key, and a successful achievement report marks that achievement confirmed (2).

I keep the state in PlayerPrefs because the class already uses it for the sign-in flag, and results have to survive a restart. An in-memory queue would lose everything the moment the app is closed, and being offline for a whole session is exactly the case that matters.

PlayerPrefs has no long type, so the score is stored as a decimal string and read back with `long.TryParse`. A missing or unparsable value counts as nothing waiting. The existing login key and its 0/1 format are untouched, so saved data from earlier versions reads exactly as before.

For scores I keep only one waiting value, the highest. A leaderboard keeps a player's best, and higher points are probably the better result here, given that the achievements reward passing point thresholds. If the player scores 1500 and then 900 while offline, 1500 stays stored and 900 is ignored.

After a successful post, the pending key is deleted only if the waiting value is not higher than the score that was just accepted. So a slow callback for an old, lower score cannot wipe a newer, higher one. A failed post, or a post attempted while signed out, goes through the same keep-the-highest rule.

For achievements I use one PlayerPrefs key per achievement ID, with three states: 0 (missing) for unknown, 1 for waiting, 2 for confirmed. The seven near-identical blocks in `UnlockAchievement` become a loop over an ID array and a matching array of the names used in the red log lines. The parameters map onto them in order.

The shape of the method stays the same. Each argument is still checked with `>= 1f` on its own, and 100.0f is still what gets reported. The log texts "<color=red>percentLv2: </color>" and "YOUR_ACHIEVEMENT_LV2_ID: " + success come out exactly as before, and in the same order. An achievement that qualifies is marked waiting before the report is started. So if the app dies before the callback arrives, it is still sent later. A failure leaves it waiting, and a success promotes it to confirmed.

Achievements already confirmed are skipped entirely. This is the requested change to the "sent again on every qualifying call" behaviour, and I rewrite that doc comment to match.

Confirmation is per account, while PlayerPrefs is per device. So `Logout` forgets the confirmed marks right after `SignOut`. That means a different account signing in later gets those achievements again on the next qualifying call, which is today's behaviour.

Waiting entries survive logout on purpose. They describe progress made on this device, and the next sign-in should deliver them. `Logout` still changes nothing when the player is not signed in, and I extend its comment to say so for the confirmations too.

The silent sign-in in `Init` used to ignore its result. Now a success also sends the waiting reports, while a failure still leaves the sign-in flag set. The comment there says its result is ignored, and the class header claims that reporting methods do nothing when signed out; neither is true any more, so I rewrite both.

I considered flushing waiting reports at the start of every `PostScoreToLeaderboard` call. I decided against it: sign-in is the moment the situation changes, and the two authentication callbacks are the only places where it does.

The flush reuses `PostScoreToLeaderboard`. If authentication is somehow not yet visible inside the callback, the score simply stays waiting rather than being lost. Flushing and a concurrent `UnlockAchievement` might send the same waiting achievement twice. That is harmless, because only success writes state.

Callers see the same signatures, so `RankingManager`'s calls and `UIGameplayServiceHandler`'s use of `Login(UpdateStatus)` compile and behave as before for signed-in play. The existing tests on `IsAlreadyLoginGoogle` are unaffected, because that key and its values are unchanged.

Tests should pin down the following. Posting a score while signed out stores it. A later lower score does not replace it. `UnlockAchievement` while signed out with 1.2 for one argument and 0.5 for another marks only the first as waiting. `Logout` while signed out leaves every achievement state as it was.

@@ -3,8 +3,10 @@
  * out, opens the achievement and leaderboard screens, posts scores and unlocks achievements. A
  * PlayerPrefs flag remembers whether the last interactive sign-in succeeded, so Init can sign in
  * silently on later launches. Init should run first because it makes PlayGamesPlatform the
- * Social.Active platform, which Logout casts to. The UI and reporting methods check
- * Social.localUser.authenticated and do nothing when signed out.
+ * Social.Active platform, which Logout casts to. The UI methods check Social.localUser.authenticated
+ * and do nothing when signed out. Scores and achievement unlocks that cannot be sent, because the
+ * user is signed out or the report fails, are kept in PlayerPrefs and sent after the next successful
+ * sign-in; achievements Google Play Games has confirmed are not sent again until Logout.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -17,6 +19,42 @@
     /// </summary>
     private const string googleLoginPrefix = "TSUKUMON_GOOGLE_LOGIN";
 
+    /// <summary>
+    /// PlayerPrefs key for the highest score that has not reached the leaderboard yet, stored as
+    /// a decimal string because PlayerPrefs has no long type. A missing key means nothing waits.
+    /// </summary>
+    private const string pendingScoreKey = "TSUKUMON_GOOGLE_PENDING_SCORE";
+
+    /// <summary>
+    /// Prefix of the per-achievement PlayerPrefs keys; the achievement ID is appended. The value is
+    /// achievementPending, achievementReported, or 0 when nothing is known.
+    /// </summary>
+    private const string achievementStatePrefix = "TSUKUMON_GOOGLE_ACHIEVEMENT_";
+
+    private const int achievementPending = 1;
+    private const int achievementReported = 2;
+
+    /// <summary>
+    /// Achievement IDs in the order of UnlockAchievement's parameters, and the parameter names used
+    /// in its log lines.
+    /// </summary>
+    private static readonly string[] achievementIds = new string[]
+    {
+        "YOUR_ACHIEVEMENT_LV2_ID",
+        "YOUR_ACHIEVEMENT_LV12_ID",
+        "YOUR_ACHIEVEMENT_LV27_ID",
+        "YOUR_ACHIEVEMENT_ENDING_ID",
+        "YOUR_ACHIEVEMENT_POINT_1000_ID",
+        "YOUR_ACHIEVEMENT_POINT_10000_ID",
+        "YOUR_ACHIEVEMENT_POINT_100000_ID"
+    };
+
+    private static readonly string[] achievementLabels = new string[]
+    {
+        "percentLv2", "percentLv12", "percentLv27", "percentEnding",
+        "percentPointOver1000", "percentPointOver10000", "percentPointOver100000"
+    };
+
     public GooglePlayGamesManager()
     {
 
@@ -66,12 +104,16 @@
     {
         Logger.d("init google play services");
         GooglePlayGames.PlayGamesPlatform.Activate();
-        // Silent sign-in is tried only after an earlier successful Login; its result is ignored,
-        // so a failure here leaves the flag set.
+        // Silent sign-in is tried only after an earlier successful Login. A failure here leaves the
+        // flag set; a success sends whatever scores and achievements are still waiting.
         if (IsAlreadyLoginGoogle && !Social.localUser.authenticated)
         {
             Social.localUser.Authenticate((bool success) =>
             {
+                if (success)
+                {
+                    SendPendingReports();
+                }
             });
         }
         else
@@ -99,9 +141,13 @@
             {
                 Social.localUser.Authenticate((bool success) =>
                 {
-                    // The flag is saved before callBack runs, so a callback that reads
-                    // IsAlreadyLoginGoogle sees the new result.
+                    // The flag is saved and waiting reports are started before callBack runs, so a
+                    // callback that reads IsAlreadyLoginGoogle sees the new result.
                     IsAlreadyLoginGoogle = success;
+                    if (success)
+                    {
+                        SendPendingReports();
+                    }
                     callBack(success);
                 });
 
@@ -120,12 +166,15 @@
         try
         {
             
-            // The flag is cleared only when an active session is signed out; calling Logout while
-            // signed out changes nothing.
+            // The flag and the achievement confirmations are cleared only when an active session is
+            // signed out; calling Logout while signed out changes nothing.
             if (Social.localUser.authenticated)
             {
                 ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
                 IsAlreadyLoginGoogle = false;
+                // Confirmations belong to the signed-out account, so the next account gets every
+                // achievement sent again; waiting reports are kept for whoever signs in next.
+                ForgetReportedAchievements();
             }
         }
         catch (System.Exception exp)
@@ -154,90 +203,141 @@
     {
         if (Social.localUser.authenticated)
         {
-            // The score is sent as given; the outcome is only logged, so a failed post is not
-            // retried.
+            // The score is sent as given. A failed post is kept and sent again after the next
+            // successful sign-in.
             Social.ReportScore(point, "YOUR_LEADERBOARD_ID", (bool success) => {
                 Logger.d("PostScoreToLeaderboard = " + success);
+                if (success)
+                {
+                    ClearPendingScore(point);
+                }
+                else
+                {
+                    KeepPendingScore(point);
+                }
             });
         }
+        else
+        {
+            KeepPendingScore(point);
+        }
+    }
+
+    /// <summary>
+    /// Remembers point for the next sign-in unless a higher score is already waiting; only the
+    /// highest waiting score is kept, since higher points are the better result here.
+    /// </summary>
+    private void KeepPendingScore(long point)
+    {
+        long pending;
+        if (!TryGetPendingScore(out pending) || point > pending)
+        {
+            PlayerPrefs.SetString(pendingScoreKey, point.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting score once point has been posted, unless a higher score is still waiting.
+    /// </summary>
+    private void ClearPendingScore(long point)
+    {
+        long pending;
+        if (TryGetPendingScore(out pending) && pending <= point)
+        {
+            PlayerPrefs.DeleteKey(pendingScoreKey);
+        }
+    }
+
+    private bool TryGetPendingScore(out long pending)
+    {
+        pending = 0;
+        return PlayerPrefs.HasKey(pendingScoreKey) && long.TryParse(PlayerPrefs.GetString(pendingScoreKey), out pending);
     }
 
     /// <summary>
     /// Each argument is a completion fraction checked on its own: 1 or more reports that
     /// achievement as 100 percent complete, and anything below 1 reports nothing. For example,
-    /// percentLv12 = 0.5 sends nothing, while 1.2 sends 100. Achievements that have already been
-    /// reported are sent again on every qualifying call.
+    /// percentLv12 = 0.5 sends nothing, while 1.2 sends 100. An achievement that Google Play Games
+    /// has confirmed is not sent again until Logout; one that cannot be sent because the user is
+    /// signed out, or whose report fails, waits for the next successful sign-in.
     /// </summary>
     public void UnlockAchievement(float percentLv2, float percentLv12, float percentLv27, float percentEnding, float percentPointOver1000, float percentPointOver10000, float percentPointOver100000)
     {
-        if (Social.localUser.authenticated)
-        {
-            if (percentLv2 >= 1f)
-            {
-                Logger.d("<color=red>percentLv2: </color>");
-                Social.ReportProgress("YOUR_ACHIEVEMENT_LV2_ID", 100.0f, (bool success) =>
-                {
-                    Logger.d("YOUR_ACHIEVEMENT_LV2_ID: " + success);
-                });
-            }
-
-            if (percentLv12 >= 1f)
-            {
-                Logger.d("<color=red>percentLv12: </color>");
-                Social.ReportProgress("YOUR_ACHIEVEMENT_LV12_ID", 100.0f, (bool success) =>
-                {
-                    Logger.d("YOUR_ACHIEVEMENT_LV12_ID: " + success);
-                });
-            }
-
-            if (percentLv27 >= 1f)
-            {
-                Logger.d("<color=red>percentLv27: </color>");
-                Social.ReportProgress("YOUR_ACHIEVEMENT_LV27_ID", 100.0f, (bool success) =>
-                {
-                    Logger.d("YOUR_ACHIEVEMENT_LV27_ID: " + success);
-                });
-            }
-
-            if (percentEnding >= 1f)
-            {
-                Logger.d("<color=red>percentEnding: </color>");
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ENDING_ID", 100.0f, (bool success) =>
-                {
-                    Logger.d("YOUR_ACHIEVEMENT_ENDING_ID: " + success);
-                });
-            }
-
-            if (percentPointOver1000 >= 1f)
-            {
-                Logger.d("<color=red>percentPointOver1000: </color>");
-                Social.ReportProgress("YOUR_ACHIEVEMENT_POINT_1000_ID", 100.0f, (bool success) =>
-                {
-                    Logger.d("YOUR_ACHIEVEMENT_POINT_1000_ID: " + success);
-                });
-            }
-
-            if (percentPointOver10000 >= 1f)
-            {
-                Logger.d("<color=red>percentPointOver10000: </color>");
-                Social.ReportProgress("YOUR_ACHIEVEMENT_POINT_10000_ID", 100.0f, (bool success) =>
-                {
-                    Logger.d("YOUR_ACHIEVEMENT_POINT_10000_ID: " + success);
-                });
-            }
-
-            if (percentPointOver100000 >= 1f)
-            {
-                Logger.d("<color=red>percentPointOver100000: </color>");
-                Social.ReportProgress("YOUR_ACHIEVEMENT_POINT_100000_ID", 100.0f, (bool success) =>
-                {
-                    Logger.d("YOUR_ACHIEVEMENT_POINT_100000_ID: " + success);
-                });
-            }
-        }
-        else
+        float[] percents = new float[] { percentLv2, percentLv12, percentLv27, percentEnding, percentPointOver1000, percentPointOver10000, percentPointOver100000 };
+        bool authenticated = Social.localUser.authenticated;
+
+        for (int i = 0; i < achievementIds.Length; i++)
+        {
+            string stateKey = achievementStatePrefix + achievementIds[i];
+            if (percents[i] < 1f || PlayerPrefs.GetInt(stateKey) == achievementReported)
+            {
+                continue;
+            }
+
+            // Marked as waiting before the report starts, so an unlock survives a failed report or
+            // the app closing before the callback arrives.
+            PlayerPrefs.SetInt(stateKey, achievementPending);
+            if (authenticated)
+            {
+                Logger.d("<color=red>" + achievementLabels[i] + ": </color>");
+                ReportAchievement(achievementIds[i]);
+            }
+        }
+
+        if (!authenticated)
         {
             Logger.d("Social.localUser.authenticated = false");
         }
     }
+
+    /// <summary>
+    /// Sends one achievement as 100 percent complete and marks it confirmed when the report
+    /// succeeds; on failure it stays waiting for the next sign-in.
+    /// </summary>
+    private void ReportAchievement(string achievementId)
+    {
+        Social.ReportProgress(achievementId, 100.0f, (bool success) =>
+        {
+            Logger.d(achievementId + ": " + success);
+            if (success)
+            {
+                PlayerPrefs.SetInt(achievementStatePrefix + achievementId, achievementReported);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the waiting score and every waiting achievement; called after a successful sign-in.
+    /// </summary>
+    private void SendPendingReports()
+    {
+        long pendingScore;
+        if (TryGetPendingScore(out pendingScore))
+        {
+            PostScoreToLeaderboard(pendingScore);
+        }
+
+        for (int i = 0; i < achievementIds.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(achievementStatePrefix + achievementIds[i]) == achievementPending)
+            {
+                ReportAchievement(achievementIds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the confirmed marks so a later qualifying call sends those achievements again.
+    /// </summary>
+    private void ForgetReportedAchievements()
+    {
+        for (int i = 0; i < achievementIds.Length; i++)
+        {
+            string stateKey = achievementStatePrefix + achievementIds[i];
+            if (PlayerPrefs.GetInt(stateKey) == achievementReported)
+            {
+                PlayerPrefs.DeleteKey(stateKey);
+            }
+        }
+    }
 }
